The row collection behind the top-N filter reports bad input poorly. A negative row limit fails with an arithmetic overflow that never mentions the limit. A negative list source row is handed straight to the mapper. If the visible-to-source mapping holds fewer rows than needed, truncation dies with a bare index error, and cloning quietly returns a copy that is missing rows.

Each of these should fail with an exception that names the offending argument, or gives the row counts involved, so the mistake can be traced to its source. Valid limits, including zero, and valid rows must behave as they do now.

ApplyRowRestriction has only one test before it starts work: it returns when VisibleRowCount is at most rowRestriction. A negative limit can never satisfy that, even for an empty collection, so it always falls through. The code then fetches the mapper, which per the file header is first switched from an identity mapping to an explicit one, copies it to an array and only then evaluates new int[rowRestriction]. With rowRestriction = -1 and 250 visible rows the result is an OverflowException about an arithmetic operation. It says nothing about a row limit, and by then the collection has already been through the mapping switch.

The second weak spot is the copy loop. It trusts the array from the mapper to hold at least rowRestriction entries, although the early return was decided on VisibleRowCount, a different source. Should the two disagree, say 250 visible rows, a limit of 100 and an array of 80, the loop runs off the end at index 80 with an IndexOutOfRangeException. Clone has the same assumption with a worse outcome: it assigns whatever ToArray gives, so 80 entries for 250 visible rows becomes a clone that is short without any sign of it. SelectTopNCurrencyDataController uses such a clone as its filter cache, so a short copy could surface far from its cause. I have no evidence that the mismatch happens in practice; the point is that it should be loud if it does.

For the arguments I want ArgumentOutOfRangeException, with the parameter name and the value passed, thrown as the first thing in each method so the mapping stays untouched. With -1 the caller now learns that rowRestriction was -1 and must be zero or greater. Clamping a negative limit to zero, or reading it as "no limit", would be a guess at what the caller meant and would hide the mistake. Since a negative limit always throws today, nobody can be relying on it to work; only the exception type and text differ.

MoveRowToTop gets the same treatment for a negative listSourceRow. The existing comment stresses that the argument is a list source row, and such an index is never negative. What MoveVisiblePosition does with one is the mapper's business, and I would rather not depend on it. DataControllerHelper passes unboundItemListSourceRow here; whether that can ever be a "not found" marker such as -1 still has to be checked, because such a call would now fail at this point with a clear message. I leave alone a non-negative row that is absent from the mapping: spotting it would take a search through all rows, and rejecting it might break a call that is harmless now.

For the length problem, both ApplyRowRestriction and Clone need the mapper's rows as an array with a minimum size, so one private helper that fetches, checks and returns them fits better than two copies of the check. It throws InvalidOperationException, because the collection's state is at fault and not an argument, and its message carries both counts. In the example above it reads that the mapping holds 80 source rows but 100 are required.

The minimum differs per caller on purpose. Truncation asks only for rowRestriction entries, so a limit of 50 against an array of 80 still succeeds exactly as it does now. Clone asks for VisibleRowCount, since a copy is only right if it is complete. An array longer than required is accepted in both places, as before. A limit of zero passes the new check and still goes on to assign an empty array when rows are visible.

Tests should pin that -1 gives ArgumentOutOfRangeException with the right parameter name from both public methods, including ApplyRowRestriction on an empty collection. They should also pin that 100 over 250 rows keeps the first 100 in order, that 100 over 80 changes nothing, and that a clone has as many rows as its source. The short-mapping case probably needs a contrived mapper, so it may be harder to cover.

@@ -2,7 +2,10 @@
  * Visible row collection that can be truncated to the first N entries, can move a list source row
  * to the first position, and can be cloned. Every operation works on the visible-to-source mapper,
  * which is first switched from an identity mapping to an explicit one.
+ * Negative limits and negative row numbers are rejected before the mapper is touched; a mapping
+ * that holds fewer rows than an operation needs is reported instead of being used.
  */
+using System;
 using DevExpress.Data;
 using DevExpress.Data.Helpers;
 
@@ -16,12 +19,15 @@
 
         public void ApplyRowRestriction(int rowRestriction)
         {
+            // Zero is a valid limit and keeps no rows; a negative limit has no meaning.
+            if (rowRestriction < 0)
+                throw new ArgumentOutOfRangeException("rowRestriction", rowRestriction,
+                    "The row restriction must be zero or greater.");
             // Example: with a limit of 100 and 250 visible rows, only the first 100 mapped source
             // rows are kept; with 80 visible rows nothing changes.
             if (VisibleRowCount <= rowRestriction)
                 return;
-            var mapper = GetVisibleToSourceRowsMapper();
-            int[] visibleItems = mapper.ToArray(),
+            int[] visibleItems = GetVisibleSourceRows(rowRestriction),
                   targetItems = new int[rowRestriction];
             for (int i = 0; i < rowRestriction; ++i)
             {
@@ -32,6 +38,9 @@
 
         public void MoveRowToTop(int listSourceRow)
         {
+            if (listSourceRow < 0)
+                throw new ArgumentOutOfRangeException("listSourceRow", listSourceRow,
+                    "The list source row to move to the top must be zero or greater.");
             var visibleListSourceRowsMapper = GetVisibleToSourceRowsMapper();
             // The first argument is a list source row, not a visible index.
             visibleListSourceRowsMapper.MoveVisiblePosition(listSourceRow, 0);
@@ -44,10 +53,21 @@
             // An empty collection yields an empty clone without touching the mapper.
             if (VisibleRowCount > 0)
             {
-                var mapper = GetVisibleToSourceRowsMapper();
-                clonedCollection.Assign(mapper.ToArray());
+                // A clone is only usable if it holds every visible row.
+                clonedCollection.Assign(GetVisibleSourceRows(VisibleRowCount));
             }
             return clonedCollection;
+        }
+
+        private int[] GetVisibleSourceRows(int requiredCount)
+        {
+            int[] sourceRows = GetVisibleToSourceRowsMapper().ToArray();
+            // A longer mapping is fine, a shorter one would silently lose rows.
+            if (sourceRows.Length < requiredCount)
+                throw new InvalidOperationException(string.Format(
+                    "The visible row mapping holds {0} source rows, but {1} are required.",
+                    sourceRows.Length, requiredCount));
+            return sourceRows;
         }
 
         private VisibleToSourceRowsMapper GetVisibleToSourceRowsMapper()
